Reading and writing the language setting each work out the location of the Environment registry key for themselves, so a change to that location has to be made twice and could leave the two disagreeing. Setting and resetting also repeat the same product-name check, and resetting goes through an extra private step that only passes an empty language along. We want the key location and the product-name check each to live in one place. Public methods, return values, stored language codes and access rights must stay as they are, including read-only access when only reading.

`GetLanguage` formats the Environment path from the product name and opens it under `Registry.LocalMachine` itself. `GetEnvironmentKey` holds the same format string and opens the same key for the write side. Nothing ties the two strings together. If somebody moves the key and touches only one of them, a set still returns true while the next read looks somewhere else. That is the duplication I care about most, because it would go wrong quietly.

The second repetition is in the public setters. `SetLanguageSettings` and `ResetLanguageSettings` both fetch the product name, declare a `success` flag, test the product for null or empty, call one private method and return the flag. The reset then goes through `ResetLanguageInRegistry`, whose whole body is a call to `SetLanguageInRegistry` with `string.Empty`. So two paths that end in the same write each carry their own copy of the precondition, plus a hop that adds nothing.

For the path, the two openings differ only in access: the read uses the `OpenSubKey` overload without a flag, which opens read-only, and the write passes true. I give `GetEnvironmentKey` a `writable` parameter and hand it straight to `OpenSubKey`. `GetLanguage` passes false, which is what the shorter overload means, and the write passes true. Always opening for writing would be simpler still, but reading a machine-wide setting would then need rights that an ordinary user probably lacks, so the flag has to stay explicit.

For the product check, the natural home is the top of `SetLanguageInRegistry`, since both setters end there. I do not put it in `GetEnvironmentKey`, although that looks tempting. `GetLanguage` does no such check today: with an empty product it formats the path anyway and tries to open it. Refusing inside the shared opener would alter the read, so the guard belongs to the write alone.

The check for an empty language must not move along with it. A reset passes `string.Empty` deliberately, and the write depends on that to store the default code, so refusing an empty language in `SetLanguageInRegistry` would break every reset. It stays in `SetLanguageSettings`, with a comment saying why. I also keep the `GetProductName` call ahead of that check. It reads a file and could in principle throw, and folding it into the return expression after the language test would skip it for an empty language.

Take a product name of "Demo" and the language "Русский". At present both tests in `SetLanguageSettings` pass and `SetLanguageInRegistry("Demo", "Русский")` runs; afterwards the language test passes, the same call runs, and the guard lets "Demo" through. With an empty product name, the present code skips the call and returns false; the new code makes the call and gets false from the guard before any key is opened. For a reset with "Demo", the arguments reaching `SetLanguageInRegistry` are "Demo" and the empty string both before and after.

Two comments need to follow the code. The one in `GetProductName` says that a null from `ReadLine` is rejected by the callers' checks, which stops being accurate once the check sits in `SetLanguageInRegistry`. The one in `GetEnvironmentKey` says the key is opened for writing, which becomes true only when asked for, and it should also say what a missing key means for a read. The helper still returns null rather than creating the key.

The settings dialog and the application call only the public methods, whose signatures I leave alone, so nothing there has to change. Tests already expect false for "Русский" in one situation and true for "Iglatinpay" and "ENGLISH" in others. What deserves pinning beyond that is a reset without a product name returning false, an empty language returning false with a valid product, and a value written by a set being found by `GetLanguage`, since that last one ties both sides to the same key.

@@ -32,9 +32,7 @@
 
         public static string GetLanguage()
         {
-            string keyString = string.Format(@"SOFTWARE\IXRITRA\{0}\Environment", GetProductName());
-
-            RegistryKey envKey = Registry.LocalMachine.OpenSubKey(keyString);
+            RegistryKey envKey = GetEnvironmentKey(GetProductName(), false);
 
             string selectedLanguage = string.Empty;
             
@@ -77,30 +75,14 @@
 
             string product = GetProductName();
 
-            bool success = false;
-
-            // Nothing is written when the key file is missing or empty or the language is empty,
-            // and false is returned.
-            if (!string.IsNullOrEmpty(product) && !string.IsNullOrEmpty(languageValue))
-            {
-                success = SetLanguageInRegistry(product, languageValue);
-            }
-
-            return success;
+            // An empty language is refused here and not in SetLanguageInRegistry, because a reset
+            // passes the empty string there on purpose.
+            return !string.IsNullOrEmpty(languageValue) && SetLanguageInRegistry(product, languageValue);
         }
 
         public static bool ResetLanguageSettings()
         {
-            string product = GetProductName();
-
-            bool success = false;
-
-            if ( !string.IsNullOrEmpty(product))
-            {
-                success = ResetLanguageInRegistry(product);
-            }
-
-            return success;
+            return SetLanguageInRegistry(GetProductName(), string.Empty);
         }
 
 
@@ -141,8 +123,8 @@
             {
                 using (StreamReader sr = new StreamReader(keyFile))
                 {
-                    // An empty key file makes ReadLine return null, which the callers'
-                    // IsNullOrEmpty checks reject.
+                    // An empty key file makes ReadLine return null, which SetLanguageInRegistry
+                    // rejects before anything is written.
                     productName = sr.ReadLine();
                 }
             }
@@ -150,23 +132,24 @@
             return productName;
         }
 
-        private static RegistryKey GetEnvironmentKey(string product)
+        private static RegistryKey GetEnvironmentKey(string product, bool writable)
         {
             string keyString = string.Format(@"SOFTWARE\IXRITRA\{0}\Environment", product);
 
-            // Opened for writing; when the key does not exist this returns null instead of
-            // creating it, so the set returns false.
-            return Registry.LocalMachine.OpenSubKey(keyString, true);
-        }
-
-        private static bool ResetLanguageInRegistry(string product)
-        {
-            return SetLanguageInRegistry(product, string.Empty);
+            // Opened for writing only on request; when the key does not exist this returns null
+            // instead of creating it, so a read gives an empty string and a set returns false.
+            return Registry.LocalMachine.OpenSubKey(keyString, writable);
         }
 
         private static bool SetLanguageInRegistry(string product, string language)
         {
-            RegistryKey envKey = GetEnvironmentKey(product);
+            // Nothing is written when the key file is missing or empty.
+            if (string.IsNullOrEmpty(product))
+            {
+                return false;
+            }
+
+            RegistryKey envKey = GetEnvironmentKey(product, true);
 
             bool success = false;
 
